The net budget, net contract and net man-hour figures on the budget / contract change record dialog have no tool tips. The hook meant to set them is still empty, so hovering over a total tells the user nothing. They cannot see what each figure covers, which currency it is in, or whether the change is pending, approved (by whom and when) or rejected. The totals should explain themselves on hover. That includes why a grid accepts no new rows for the current change type. The explanations should stay correct as the change's type, status, approval or currency changes while the dialog is open.

Init already calls UpdateNetChangeToolTips after RefreshReadOnlyColumns, but the method body is empty. The dialog binds lblNetBudgetChange, lblNetContractChange and lblNetMHChange to NetBudgetChange, NetContractChange and NetManHourChange, and it binds lblCurrency separately. Nothing near the totals tells the user what they are looking at. The grids also hide their new-item rows in several cases, and nothing explains why. The budget grid hides it for contract unit price changes. The contract grid hides it for any change that is neither a contract nor a contract unit price change.

I want the tool tips to come from the same facts the dialog already uses. These are IsApproved, IsRejected, IsContractChange, IsContractUnitPriceChange, BudgetItemsAreAccounts, ApprovedBy and ApprovedDate. Each of these is already read from Change somewhere in the class. I also need DisplayedCurrencyName, which is bound to lblCurrency, so it is probably a readable property of the change as well. Using only these members keeps the explanations in step with the read-only rules. A tool tip will not claim that a grid takes new rows when RefreshReadOnlyColumns has hidden the new-item row.

For the tool tip component I use the plain WinForms ToolTip. System.Windows.Forms is already imported, and SetToolTip accepts any Control, which the bound labels almost certainly are. I write it fully qualified. The file already qualifies TalvoNix.SecurityServices.Action for the same reason, and one of the imported TalvoNix or DevExpress namespaces might carry a type with the same short name. A DevExpress tool tip controller is the other option. It would need wiring into the designer-generated base form, which this class does not own. The WinForms component can be created and disposed entirely here.

The ToolTip is created once, inside the mIsFirstTime block, next to the caption handler subscription. That block already exists to stop Init from binding or subscribing twice, so creating the component there avoids leaking a new ToolTip on every Init. It is disposed in HDDispose before base.HDDispose, and the field is nulled so a late posted update becomes a no-op. The doc comment on HDDispose currently lists only the handlers and the job subscription, so it needs to mention the tool tip too.

UpdateNetChangeToolTips follows the same thread discipline as RefreshReadOnlyColumns. It does nothing once the dialog is no longer alive. It also does nothing if the tool tip has not been created yet, which happens when the first Init had zero records and returned early. Off the GUI thread it re-posts itself through GuiThreadInvoker and returns. It reads Change into a local once. The Change property re-reads the controller's records on every access, and one snapshot keeps the three texts consistent with each other. When there is no current change, it clears all three tool tips with a null text instead of leaving stale explanations.

The texts are built by small static helpers that take the change. The budget text names the unit the budget details are keyed by: account when BudgetItemsAreAccounts is true, otherwise cost item. This matches the insert column choice Init makes for the budget grid. It also gives the currency. For a contract unit price change it adds a line saying the change type takes no new budget details, because that is exactly when RefreshReadOnlyColumns hides the budget grid's new row for a change that is still pending. The contract text gives the currency. For a change that is neither a contract nor a contract unit price change, it adds that only those types take new contract details, which again mirrors the contract grid's rule. The man-hour text only says it is the net change in man hours for this change. I do not know what those hours are summed from, so I make no claim about their source.

A status line is appended to all three. I check IsRejected before IsApproved so a rejected change reads as rejected. An approved change with a non-null ApprovedBy reads "Approved by {name} on {date}". With a null ApprovedBy it reads "Approved on {date}". HandleRevise shows ApprovedBy can be null, and it substitutes the current user there. I do not do that here, because in a tool tip it would name someone who did not approve anything. The date uses the short date format of the current culture. Anything else reads as pending approval.

Keeping the tool tips current is the other half. HandleChangesUpdated filters the factory's update args down to the current change. It then projects two flags, one for the read-only columns and one for the currency-dependent controls. I add a third flag covering "ChangeTypeId", "ChangeStatusId" and "CurrencyUID", plus "ApprovedBy" and "ApprovedDate". IsChanged takes property names, and the approval fields are probably reported under those names when an approve or revise runs. When any relevant update carries that flag, I BeginInvoke UpdateNetChangeToolTips, just as the read-only refresh is posted. The query stays lazy, so one more Any simply re-evaluates it. That is harmless and consistent with the comment that already describes this.

Another way would be to call UpdateNetChangeToolTips from the end of RefreshReadOnlyColumns and reuse the existing flag. That misses currency changes, which do not trigger a read-only refresh, and it also misses updates to the approval fields. A separate flag keeps each reaction tied to the properties it depends on. The existing currency comment stays accurate, because UpdateControls still redraws only those three controls. I extend the comment only where the new posting sits.

Take a pending contract unit price change whose budget items are cost items and whose displayed currency name is CAD. Today hovering over the net budget total shows nothing. With the new lines it shows "Net change to the budget from this change's budget details, by cost item, in CAD.", then "Contract unit price changes take no new budget details.", then "This change is pending approval." The contract total shows the contract line in CAD and the same status line, with no extra line, because the contract grid does take new rows for this type.

Now approve that change, with a recorded approver and an approval date of the third of March. The factory raises an update whose args report ChangeStatusId, and probably ApprovedBy and ApprovedDate, as changed. Today only RefreshReadOnlyColumns is posted, and the tool tips stay empty. With the new lines the tool tips are rebuilt on the GUI thread. The last line of all three becomes "Approved by" the approver's name "on" the short form of that date. If the currency is switched afterwards, the CurrencyUID flag posts the rebuild again, and the currency named in the budget and contract texts follows.

Some edge cases remain. If Init is called with zero records it returns before the first-time block, so no ToolTip exists yet and any posted update quietly returns. If it is called with zero records after an earlier Init created the tool tip, the early return skips the Init-time refresh. I leave that path alone, because it also skips the read-only refresh. During disposal, an update posted just before HDDispose finds IsAlive false or the field null and does nothing. Several records passed at once still resolve Change to the first record, the same as every other member of the class.

A test should open the dialog on a pending contract unit price change and assert the budget tool tip's three lines, including the unit and currency. It should then raise an update marking ChangeStatusId changed after approving and check the approver line. It should cover a null ApprovedBy and check the "Approved on" form. It should clear the records and check that the tool tips become empty on the next update. Finally it should call HDDispose and then post an update, to confirm nothing touches the disposed component.

@@ -6,7 +6,9 @@
  * then refilters them to the current change on later calls. Read-only rules for inserting rows,
  * new-row visibility and cancel support all come from the change's status and type, and they are
  * refreshed whenever those properties change. The Approve, Reject and Revise handlers each run a
- * work request and push a linked inverse request onto the undo stack.
+ * work request and push a linked inverse request onto the undo stack. The net change totals carry
+ * tool tips that explain what each figure covers, its currency and the change's approval state; they
+ * are rebuilt when the change's type, status, approval or currency changes.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		/// does not bind or subscribe twice.
 		/// </summary>
 		bool mIsFirstTime = true;
+		/// <summary>
+		/// Explains the net change totals. Created on the first Init that binds the controls and
+		/// disposed in HDDispose.
+		/// </summary>
+		System.Windows.Forms.ToolTip mNetChangeToolTip;
 		
 		RegisterController mBudgetDetailsController;
 		RegisterController mContractDetailsController;
@@ -130,6 +137,8 @@
 				mRecordController.BindControlToProperty(txtUdf3, "UserDefined3", lblUdf3Caption);
 
 				mCaptionController.CustomizeFormCaption += HandleCustomizeFormCaption;
+
+				mNetChangeToolTip = new System.Windows.Forms.ToolTip();
 				
 				mIsFirstTime = false;
 			}
@@ -211,7 +220,8 @@
 				.Select(e => new
 				{
 					IsRefreshReadOnlyColumns = e.IsChanged("ChangeTypeId", "ChangeStatusId", "IsPayItemOwner"),
-					IsUpdateCurrencyDependentColumns = e.IsChanged("CurrencyUID")
+					IsUpdateCurrencyDependentColumns = e.IsChanged("CurrencyUID"),
+					IsUpdateNetChangeToolTips = e.IsChanged("ChangeTypeId", "ChangeStatusId", "CurrencyUID", "ApprovedBy", "ApprovedDate")
 				});
 
 			if (relevantChangedArgs.Any(y => y.IsRefreshReadOnlyColumns))
@@ -225,6 +235,13 @@
 				// A currency change only affects the currency name and the two money totals, so
 				// just those controls are redrawn.
 				mRecordController.UpdateControls(true, "DisplayedCurrencyName", "NetBudgetChange", "NetContractChange");
+			}
+
+			if (relevantChangedArgs.Any(y => y.IsUpdateNetChangeToolTips))
+			{
+				// The tool tips name the type, status, approver and currency, so they are rebuilt
+				// on the GUI thread whenever one of those changes.
+				GuiThreadInvoker.BeginInvoke(new MethodInvoker(UpdateNetChangeToolTips));
 			}
 		}
 
@@ -261,10 +278,85 @@
 
 		private void UpdateNetChangeToolTips()
 		{
-		}
-
-		/// <summary>
-		/// Detaches the read-only handlers and the job subscription before the base disposal.
+			// Same thread handling as RefreshReadOnlyColumns: skipped once the dialog is no longer
+			// alive or before the tool tip exists, and re-posted to the GUI thread when needed.
+			if (!IsAlive || mNetChangeToolTip == null)
+			{
+				return;
+			}
+			if (GuiThreadInvoker.InvokeRequired)
+			{
+				GuiThreadInvoker.BeginInvoke(new MethodInvoker(UpdateNetChangeToolTips));
+				return;
+			}
+
+			// Change re-reads the records on every access, so one snapshot keeps the texts consistent.
+			Change change = Change;
+			if (change == null)
+			{
+				mNetChangeToolTip.SetToolTip(lblNetBudgetChange, null);
+				mNetChangeToolTip.SetToolTip(lblNetContractChange, null);
+				mNetChangeToolTip.SetToolTip(lblNetMHChange, null);
+				return;
+			}
+
+			string status = GetStatusToolTipText(change);
+			mNetChangeToolTip.SetToolTip(lblNetBudgetChange, GetNetBudgetChangeToolTipText(change) + status);
+			mNetChangeToolTip.SetToolTip(lblNetContractChange, GetNetContractChangeToolTipText(change) + status);
+			mNetChangeToolTip.SetToolTip(lblNetMHChange, "Net change in man hours for this change." + status);
+		}
+
+		/// <summary>
+		/// Names the unit the budget details are keyed by and the currency, and notes when the
+		/// change type takes no new budget details (the same rule RefreshReadOnlyColumns applies).
+		/// </summary>
+		static string GetNetBudgetChangeToolTipText(Change change)
+		{
+			string text = string.Format("Net change to the budget from this change's budget details, by {0}, in {1}.",
+				change.BudgetItemsAreAccounts ? "account" : "cost item", change.DisplayedCurrencyName);
+			if (change.IsContractUnitPriceChange)
+			{
+				text += Environment.NewLine + "Contract unit price changes take no new budget details.";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names the currency and notes when the change type takes no new contract details (the
+		/// same rule RefreshReadOnlyColumns applies).
+		/// </summary>
+		static string GetNetContractChangeToolTipText(Change change)
+		{
+			string text = string.Format("Net change to the contract from this change's contract details, in {0}.",
+				change.DisplayedCurrencyName);
+			if (!change.IsContractChange && !change.IsContractUnitPriceChange)
+			{
+				text += Environment.NewLine + "Only contract and contract unit price changes take new contract details.";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A new line describing the approval state; the approver is omitted when ApprovedBy is null.
+		/// </summary>
+		static string GetStatusToolTipText(Change change)
+		{
+			if (change.IsRejected)
+			{
+				return Environment.NewLine + "This change is rejected.";
+			}
+			if (change.IsApproved)
+			{
+				return change.ApprovedBy == null
+					? string.Format("{0}Approved on {1:d}.", Environment.NewLine, change.ApprovedDate)
+					: string.Format("{0}Approved by {1} on {2:d}.", Environment.NewLine, change.ApprovedBy, change.ApprovedDate);
+			}
+			return Environment.NewLine + "This change is pending approval.";
+		}
+
+		/// <summary>
+		/// Detaches the read-only handlers and the job subscription, and disposes the net change
+		/// tool tip, before the base disposal.
 		/// </summary>
 		public override void HDDispose()
 		{
@@ -278,6 +370,12 @@
 			}
 
 			ChangeFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(mJob, HandleChangesUpdated);
+
+			if (mNetChangeToolTip != null)
+			{
+				mNetChangeToolTip.Dispose();
+				mNetChangeToolTip = null;
+			}
 
 			base.HDDispose();
 		}
